The content box in the print item properties dialog takes only one line. Many print items, such as addresses, remarks or several data fields stacked on top of each other, need text that runs over two or three lines. Today the only way to get them is to create one print item per line and line them up by hand. The dialog should let the user type and see multi-line content directly. Pressing Enter must still confirm the dialog as it does now. The hint under the box should tell the user how to start a new line.

The dialog is small and laid out by hand. Each field label sits at x 12 and each input at x 90, stacked downward from the top. `txt内容` is a plain single-line TextBox at (90, 42) with size (200, 21). Under it, `lbl提示` at (90, 66) explains the "[列名]" placeholder syntax. Below that come `lbl字号`/`nud字号` near y 90 and `lbl边框`/`nud边框` near y 120. The two buttons sit at y 155, and `ClientSize` is (304, 192). A single-line TextBox drops any line breaks when text is pasted in, and the user cannot type them. So a print item's content can only ever be one line. That is a real gap for a template designer, where multi-line blocks such as addresses and notes are common.

The fix stays in this layout. `txt内容` becomes multi-line and taller, and everything below it moves down by the same amount. That keeps the form's visual rhythm. The controls keep their names and their order in `Controls.AddRange`, so the code-behind that reads `txt内容.Text` and the designer, which opens the form through `typeof(frm打印项属性)`, do not notice any change in shape. Whatever text they read can now simply contain line breaks. The print side probably draws content with ordinary text drawing, which honours line breaks. That still has to be checked in the rendering code, but nothing in this dialog depends on it.

The one design question is the Enter key. The form sets `AcceptButton = this.btn确定`, so Enter confirms the dialog today. If I set `AcceptsReturn = true` on the box, Enter inside the content field would insert a newline. Users who are used to typing a value and pressing Enter would then find the dialog no longer closes. I keep `AcceptsReturn = false` instead, and I write it out explicitly so the intent is plain to the next reader. With that setting, a multi-line WinForms TextBox passes a plain Enter on to the AcceptButton, while Ctrl+Enter inserts a line break. Enter keeps its current meaning, and new lines are still possible. The catch is that Ctrl+Enter is not obvious, so the user has to be told.

That is why `lbl提示` changes as well. Its existing sentence stays word for word, and a second line, "Ctrl+Enter 换行", is added after a "\r\n". The label grows from a height of 20 to 32 so both lines fit. I considered a separate label for the new hint, but the existing hint label already explains how to fill the content box. One label for both hints is simpler and adds no field.

For the new geometry, `txt内容` keeps its top at 42 and its width of 200, and its height goes from 21 to 60. That is room for about three lines at the default font. I also set `ScrollBars = ScrollBars.Vertical` so longer content stays reachable. WordWrap is on by default for multi-line boxes, which suits a box only 200 wide. The box now ends at 102, so the hint moves from y 66 to 105 and ends at 137.

Originally the size label sat 27 pixels below the hint's top, at 93. I keep the same kind of gap below the taller hint, which gives a uniform shift of 51 for everything from the size row down. `lbl字号` moves from 93 to 144 and `nud字号` from 90 to 141. `lbl边框` moves from 123 to 174 and `nud边框` from 120 to 171. Both buttons move from 155 to 206. `ClientSize` grows from 192 to 243. The old form ended 12 pixels below the buttons' bottom edge (155 + 25 + 12 = 192), and the new one does too (206 + 25 + 12 = 243). The width stays 304, and no x coordinate changes.

Two examples show the difference. Suppose a user wants an address item with "[省份][城市]" on one line and "[详细地址]" on the next. In the current dialog they press Enter after the first part, the dialog closes, and the content is "[省份][城市]" alone. In the new dialog, pressing Ctrl+Enter after the first part puts the caret on a second line. They type "[详细地址]", then press Enter, and the dialog confirms with content "[省份][城市]\r\n[详细地址]". A user who types "合计" and presses Enter gets exactly what they get today: the dialog confirms with content "合计".

There are some edge cases to consider. Existing items whose content has no line break look the same as before, just in a taller box. Content that already contains line breaks, for example set programmatically, now shows them instead of collapsing them into one line. The cancel path is untouched: `btn取消` still carries `DialogResult.Cancel` and is still the CancelButton, so Escape still cancels. The `lbl内容` label stays at y 45, aligned with the top of the taller box, which reads naturally. Tab order follows the `AddRange` order, which does not change.

Nothing else in the file has to change. `components` stays as it is, since no component that needs a container is introduced. The code-behind's `btn确定_Click` probably reads `txt内容.Text` directly, and that keeps working. It will just see "\r\n" where the user pressed Ctrl+Enter. Whether the rest of the template pipeline stores such text safely is probably fine, because it is an ordinary string. A quick look at how content is saved is still worth doing.

A test, or a manual check, should pin down three things. First, Enter in the content box still closes the dialog with OK. Second, Ctrl+Enter inserts a line break, and that break survives into the text the form hands back. Third, the enlarged form shows every control without overlap: the hint's two lines end above the size row, and the buttons sit fully inside the client area.

@@ -48,35 +48,38 @@
             this.lbl内容.Size = new Size(70, 20);
             this.lbl内容.Text = "内容";
             this.txt内容.Location = new Point(90, 42);
-            this.txt内容.Size = new Size(200, 21);
-            this.lbl提示.Location = new Point(90, 66);
-            this.lbl提示.Size = new Size(200, 20);
-            this.lbl提示.Text = "[列名] 取数据源中该列的值";
-            this.lbl字号.Location = new Point(12, 93);
+            this.txt内容.Multiline = true;
+            this.txt内容.AcceptsReturn = false;
+            this.txt内容.ScrollBars = ScrollBars.Vertical;
+            this.txt内容.Size = new Size(200, 60);
+            this.lbl提示.Location = new Point(90, 105);
+            this.lbl提示.Size = new Size(200, 32);
+            this.lbl提示.Text = "[列名] 取数据源中该列的值\r\nCtrl+Enter 换行";
+            this.lbl字号.Location = new Point(12, 144);
             this.lbl字号.Size = new Size(70, 20);
             this.lbl字号.Text = "字号";
-            this.nud字号.Location = new Point(90, 90);
+            this.nud字号.Location = new Point(90, 141);
             this.nud字号.Minimum = 6M;
             this.nud字号.Maximum = 72M;
             this.nud字号.Size = new Size(60, 21);
             this.nud字号.Value = 9M;
-            this.lbl边框.Location = new Point(12, 123);
+            this.lbl边框.Location = new Point(12, 174);
             this.lbl边框.Size = new Size(70, 20);
             this.lbl边框.Text = "边框宽度";
-            this.nud边框.Location = new Point(90, 120);
+            this.nud边框.Location = new Point(90, 171);
             this.nud边框.Maximum = 10M;
             this.nud边框.Size = new Size(60, 21);
-            this.btn确定.Location = new Point(134, 155);
+            this.btn确定.Location = new Point(134, 206);
             this.btn确定.Size = new Size(75, 25);
             this.btn确定.Text = "确定";
             this.btn确定.Click += new System.EventHandler(this.btn确定_Click);
             this.btn取消.DialogResult = DialogResult.Cancel;
-            this.btn取消.Location = new Point(215, 155);
+            this.btn取消.Location = new Point(215, 206);
             this.btn取消.Size = new Size(75, 25);
             this.btn取消.Text = "取消";
             this.AcceptButton = this.btn确定;
             this.CancelButton = this.btn取消;
-            this.ClientSize = new Size(304, 192);
+            this.ClientSize = new Size(304, 243);
             this.Controls.AddRange(new Control[] { this.lblClientID, this.txtClientID, this.lbl内容, this.txt内容, this.lbl提示, this.lbl字号, this.nud字号, this.lbl边框, this.nud边框, this.btn确定, this.btn取消 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
